Stage buttons can get stuck half-animated. If the menu holding a button is hidden while the button is still falling into place or filling with colour, the animation simply stops. When the menu comes back, the button sits above its rest spot or shows only part of its colour. The same thing happens when an animation is started again before the previous one ends, or when the fill is set to empty or full during a fill. The old animation keeps overwriting the new state. Buttons should always end up at rest and in the state last asked for.

Two coroutines drive how a stage button looks. The fall starts in `startFallingAnimation`. It pushes both offsets up to `startPosition`, then `fallingAnimation` waits for its delay, eases the offsets down to zero and finally snaps them to `Vector2.zero`. The fill starts in `fillColorAnimation`. It empties `background.fillAmount` and then `fillColorAnimationCoroutine` eases it back to 1 over `fillAnimationDuration` and snaps it to 1 at the end. In both cases the snap at the end is the only thing that guarantees the final state. Nothing keeps a reference to either coroutine.

That is where the trouble comes from. Unity stops every coroutine on a behaviour when its GameObject is deactivated. The class already has an `OnEnable`, which suggests these buttons do get switched off and on again as the menu changes pages. If that happens before a coroutine finishes, its closing snap never runs. Take stage 3 on a 1000 px screen with `anchorMin.y` at 0.6 and a container height of 800. The button starts 20 + 0.4 × 800 = 340 px up, waits (10 − 3) / 7 = 1.0 s, then falls over 3 / 9 ≈ 0.33 s. If the page is hidden half a second in, the coroutine dies during its wait. The offsets stay at 340 for good, because re-enabling only resets `sliderValue`. A fill cut off 0.2 s into its 0.5 s leaves `fillAmount` at whatever `smoothLerpEnd` gave for a ratio of 0.4, and it stays there.

The second weakness comes from not holding on to the coroutines. Calling `startFallingAnimation` or `fillColorAnimation` a second time starts another coroutine beside the first, and both write to the same fields every frame. The menu code calls `setFillFull` and may well call it near a fill animation. Today that setter writes 1 once. A running fill coroutine then overwrites it on the next frame with a small value and climbs back up. `setFillZero` is worse: the running fill overrides it and the button ends up full, the opposite of what was asked.

I want to keep a `Coroutine` handle for each animation. Starting an animation first stops the one already running. `setFillZero` and `setFillFull` cancel a running fill before they write, so their value is the one that stays. A new `OnDisable` finishes whatever was interrupted: it snaps the offsets to zero if a fall was running and sets the fill to 1 if a fill was running. Those are exactly the states the coroutines would have reached. Finishing an interrupted fill at 1 matches its natural end and the fill that `Start` sets.

The code suggests another option: restart the animations from `OnEnable`. I prefer not to. `OnEnable` runs before `Start` on the first activation, so a restart there would run against a rect whose fall has not been set up yet. It would also replay a falling intro every time the player flips back to the page. Finishing on disable needs no knowledge of when the object returns, and the button is simply at rest the next time it is seen.

To avoid repeating the snap, the offset reset moves into a small helper. The helper also clears the fall handle. The natural end of `fallingAnimation` calls it, and so does `OnDisable`. Stopping the fill gets a helper too. It stops the coroutine if there is one and clears the handle, and `fillColorAnimation`, `setFillZero`, `setFillFull` and `OnDisable` all use it. The fill coroutine clears its own handle after its closing write, so a fill that ends normally leaves nothing for `OnDisable` to do.

One timing edge needs care. `fallingAnimation` always yields on its `WaitForSeconds` before it can finish, so its handle is assigned before the coroutine could clear it. The fill coroutine cannot finish without yielding either, because `bigDelta` starts at 0 and the loop body always ends in a yield.

Callers see no new names and no changed signatures. `initButton`, `setState`, `setFillFull` and `ButtonClick` are used from the menu and the example scene exactly as before. The visible difference is that `setFillFull` and `setFillZero` now hold against a fill in progress, and disabled buttons come back at rest instead of frozen mid-way. `OnDisable` also runs when the object is destroyed. At that point the rect and the image still exist, so the final writes are safe, and they do not matter anyway.

I leave alone the delay and duration formula, the stage 0 case with zero duration that snaps after its delay, and the highlight animation. The highlight animation only writes `sliderValue`, which this class ignores, so stopping it part way changes nothing on screen.

A test should disable a freshly created stage 3 button after half a second, enable it again, and check that `offsetMin` and `offsetMax` are zero. It should disable a button 0.2 s into `fillColorAnimation` and check `fillAmount` is 1 on return. It should call `fillColorAnimation` and then `setFillZero` on the next frame, and check that the fill stays at 0 after the animation would have ended. It should also call `startFallingAnimation` twice in a row and check that only one fall runs and it ends at zero.

@@ -59,6 +59,20 @@
 
 	public void OnEnable() {
 		sliderValue = minSliderPosition;
+	}
+
+	/// <summary>
+	/// Unity stops every coroutine when the object is disabled, so an animation that is still
+	/// running is finished here instead of leaving the button raised or partly filled.
+	/// </summary>
+	public void OnDisable() {
+		if (fallingRoutine != null) {
+			finishFalling ();
+		}
+		if (fillRoutine != null) {
+			stopFillAnimation ();
+			background.fillAmount = 1;
+		}
 	}
 
 	bool m_isClicking = false;
@@ -189,10 +203,15 @@
 		// Higher stages start sooner and fall for longer. Stage 3 waits 1.0 s and falls in about
 		// 0.33 s. Stage 0 has zero duration, so it skips the loop and snaps to rest after its
 		// delay.
-		StartCoroutine (fallingAnimation ( (10 - stageNumber)/7f, (stageNumber / 9f)));
+		// A fall that is already running is dropped so two coroutines never fight over the offsets.
+		if (fallingRoutine != null) {
+			StopCoroutine (fallingRoutine);
+		}
+		fallingRoutine = StartCoroutine (fallingAnimation ( (10 - stageNumber)/7f, (stageNumber / 9f)));
 	}
 
 	float startPosition;
+	Coroutine fallingRoutine;
 
 	IEnumerator fallingAnimation(float delay = 0f, float fallDuration = 0.4f) {
 		float deltaTime = 0;
@@ -208,6 +227,12 @@
 			yield return null;
 		}
 		// Snaps exactly to rest, since the last frame's ratio can pass 1.
+		finishFalling ();
+	}
+
+	void finishFalling() {
+		// Also used when the fall is cut short, so the button never stays above its rest spot.
+		fallingRoutine = null;
 		rectTransform.offsetMax = Vector2.zero;
 		rectTransform.offsetMin = Vector2.zero;
 	}
@@ -225,11 +250,21 @@
 
 
 	static float fillAnimationDuration = 0.5f;
+	Coroutine fillRoutine;
 
 	public void fillColorAnimation() {
+		// A fill that is already running is dropped so it cannot keep writing over the new one.
+		stopFillAnimation ();
 		// Empties first so the first frame does not show a full fill.
 		background.fillAmount = 0f;
-		StartCoroutine (fillColorAnimationCoroutine());
+		fillRoutine = StartCoroutine (fillColorAnimationCoroutine());
+	}
+
+	void stopFillAnimation() {
+		if (fillRoutine != null) {
+			StopCoroutine (fillRoutine);
+			fillRoutine = null;
+		}
 	}
 
 	IEnumerator fillColorAnimationCoroutine() {
@@ -241,13 +276,17 @@
 		}
 		// Ends exactly full whatever the frame timing.
 		background.fillAmount = 1;
-	}
-
+		fillRoutine = null;
+	}
+
+	// Both setters cancel a running fill; otherwise it would overwrite them on the next frame.
 	public void setFillZero() {
+		stopFillAnimation ();
 		background.fillAmount = 0;
 	}
 
 	public void setFillFull() {
+		stopFillAnimation ();
 		background.fillAmount = 1;
 	}
 
